When the reflection call node runs an instance method on a value type, whatever the method changes on that object is lost to the script. Calling Set on a Vector3 or Encapsulate on a Bounds is therefore pointless: those methods return nothing, and the node offers no way to read the altered value. Provide an extra output, listed after the existing ones, that carries the object as it stands after the call. It should appear only for instance methods declared on value types. Static methods, methods declared on classes and all existing outputs must stay as they are.

The node exposes two kinds of result. GatherExtraOutputPorts builds slot 0 for the main return value and then one port per ref or out parameter. That covers everything a method hands back explicitly, but not what it does to the object it is called on. For a class that hardly matters, because the script already holds a reference to the same object and sees the change. For a struct it matters a great deal.

The invocation passes o, which Invoke takes as object, so a struct is boxed there. The method modifies the contents of that box, and the code then hands only mainReturn to HandleReturns. The box goes out of scope without being written to any output. Depending on where the input value comes from, its source may hold the same box, but a script author cannot build on that.

Take Vector3.Set(float, float, float) with obj at (1, 2, 3) and arguments 4, 5, 6. At present extraPorts is 1, because Set has no ref or out parameters, and the only output is the main return of a void method. The box ends up as (4, 5, 6) and nobody can read it. With the new behaviour extraPorts is 2, and slot 1 is an output typed Vector3 that holds (4, 5, 6) once the node has run.

Plane.Raycast(Ray, out float) shows the ordering. Today it gives the bool result in slot 0 and enter in slot 1. Afterwards those two keep their slots and IDs, and the plane itself follows in slot 2. The loop counter j is declared outside the loop, so when the loop ends it already points at the first free slot, and I can use it directly for the last entry. Appending rather than inserting means nothing that addresses the existing outputs by position or by ID is disturbed.

The condition is that the method is not static and that its DeclaringType is a value type. I prefer DeclaringType to the type chosen on the node because a method a struct merely inherits, such as GetType, is declared on a class and cannot alter the struct's fields. The port would be noise there. Methods that a struct declares but that change nothing, such as its own ToString override, do get the output. Reflection gives no dependable way to tell those apart across runtimes, and an output that echoes the input does no harm.

An alternative would be to write the changed struct back to wherever the obj input gets its value. An input port is the wrong place for that, since the value may be a constant or the result of another node, and a silent write-back would change scripts that work today. Reusing the main return slot for void methods is also tempting, but it would leave out methods like Raycast that both return something and may alter their target. A separate output covers both cases and leaves the meaning of result alone.

I publish a copy of the box through RuntimeHelpers.GetObjectValue instead of o itself. If the input delivers the same box on every run, a later call would otherwise change a value that has already been published. A port that compares references to detect changes could also miss the second update; whether the ports do so still has to be checked, but the copy makes the question irrelevant. GetObjectValue exists for exactly this purpose and needs only the System.Runtime.CompilerServices import. The invocation itself still receives the original o, so any script that relies on the shared box sees what it sees now.

The new port needs the same life cycle as the ref and out ports, which GatherExtraOutputPorts unregisters from the stage before a rebuild. I put that in one small method that unregisters the port if there is one and clears the field. It runs on disposal, at the start of each gathering of outputs, and when the method can no longer be resolved. Switching from Vector3.Set to a static method therefore leaves no leftover port for the execution step to write to. That step checks the field for null, so a node without the port skips the write.

The label also deserves some care, because parameter names become labels too. An out parameter may well be called target, so a plain word could appear twice on one node. I use obj-result for both label and ID: it contains a hyphen, so no C# parameter can have that name, and it does not start with the return- prefix of the other outputs. It also reads as the counterpart of the obj input.

A test should pin down the Set case, with (4, 5, 6) on the new output, and the Raycast case, with three outputs in the order given above. A second run on the same input should leave the value taken from the first run unchanged. A static method such as Debug.Log(object), which a test scene already calls through this node, must still show exactly one output, and so must a class instance method without ref or out parameters. When the object is null, the invocation branch is not entered and the new output stays unwritten.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CytaZa
@@ -61,6 +62,11 @@
 		private DynamicInputPort[] methodParams;
 		private DynamicOutputPort[] methodReturns;
 		private DynamicOutputPort methodMainReturn;
+		/// <summary>
+		/// Carries the object after the call. Only built for instance methods declared on a value
+		/// type, whose changes would otherwise stay in the boxed copy; null for all other methods.
+		/// </summary>
+		private DynamicOutputPort methodTarget;
 		
 		/// <summary>
 		/// Resolves lazily, so callers get the method even before OnModified or OnInit has run.
@@ -101,6 +107,7 @@
 				methodReturns = null;
 			}
 			methodMainReturn = null;
+			ReleaseTargetPort();
 
 			methodInfo = null;
 			allParameterInfos = null;
@@ -148,8 +155,24 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Unregisters the target port from the stage, if there is one, and drops it.
+		/// </summary>
+		private void ReleaseTargetPort()
+		{
+			if (methodTarget != null)
+			{
+				Stage.UnregisterPort(methodTarget);
+				methodTarget = null;
+			}
+		}
+
 		protected override ExtraOutputPort[] GatherExtraOutputPorts()
 		{
+			// Released first, so a method that needs no target port leaves none behind for
+			// OnExecuted to write to.
+			ReleaseTargetPort();
+
 			// Old return ports are unregistered before new ones are made, so each rebuild leaves
 			// only the current ports registered with the stage.
 			if (methodReturns != null)
@@ -170,7 +193,10 @@
 			// Slot 0 is reserved for the main return when ReturnParameter exists, and ref/out
 			// outputs follow. For example, Foo(ref int a, out bool b) gives three ports: return, a
 			// and b.
-			int extraPorts = returnInfos.Length + ((mainReturnInfo != null) ? 1 : 0);
+			// An instance method declared on a value type gets one more slot after all of these, for
+			// the object as the method left it. For example, Vector3.Set gives return and obj-result.
+			bool hasTargetPort = !methodInfo.IsStatic && methodInfo.DeclaringType.IsValueType;
+			int extraPorts = returnInfos.Length + ((mainReturnInfo != null) ? 1 : 0) + (hasTargetPort ? 1 : 0);
 			ExtraOutputPort[] res = new ExtraOutputPort[extraPorts];
 
 			methodReturns = new DynamicOutputPort[returnInfos.Length];
@@ -199,6 +225,16 @@
 				methodReturns[i] = port;
 
 				res[j] = new ExtraOutputPort(port, GetSafeDisplayName(returnInfos[i].Name), string.Format("Return #{0}: {1}", i + 1, returnInfos[i].Name), portID);
+			}
+
+			if (hasTargetPort)
+			{
+				methodTarget = new DynamicOutputPort();
+				methodTarget.ChangeType(methodInfo.DeclaringType);
+
+				// j is now the last slot. The hyphen keeps the label distinct from any parameter
+				// name.
+				res[j] = new ExtraOutputPort(methodTarget, "obj-result", "The object after the call, with any changes the method made to it.", "obj-result");
 			}
 
 			return res;
@@ -243,6 +279,7 @@
 					methodParams = null;
 					methodReturns = null;
 					methodMainReturn = null;
+					ReleaseTargetPort();
 					ResetPorts();
 				}
 			}
@@ -304,6 +341,12 @@
 					{
 						var mainReturn = methodInfo.Invoke(o, paramArray);
 						HandleReturns(mainReturn);
+						if (methodTarget != null)
+						{
+							// Invoke changes the boxed struct in place. A copy is published, so a
+							// later call on the same box does not alter the value already output.
+							methodTarget.Value = RuntimeHelpers.GetObjectValue(o);
+						}
 					}
 					else
 					{
